A business object built on TemplateMetierBasic can collect items but cannot give one back: once an item is in the normal list or held for Commit, callers have no way to take out just that item. Please let callers remove a single item through a Remove call that says whether the item was found. It has to respect the pending phase: after Logout the normal list stays untouched until Commit, RollBack forgets the removal, and a committed sequence of additions and removals leaves the same list as it would without Logout. Existing additions, Commit and RollBack keep their results.

The class collects items in two lists. Per its header comment, additions go straight into the normal list before Logout, and after Logout they are held apart until Commit appends them or RollBack discards them. Everything in that design is about things coming in. Commit appends _ListLogout to _ListNormal and clears the held items, RollBack starts from the same lock, and neither takes anything out of the normal list.

The only thing a caller can undo today is therefore the whole pending phase. If three items are held and one turns out to be wrong, RollBack throws away all three. If the wrong item is already in the normal list, a caller has no public route to it at all. A derived class can reach the list through the protected ListNormal property, but changing it there bypasses both the lock and the pending phase, so a later RollBack could not restore what was taken out.

I want a public Remove that takes one item and returns a bool, like the Remove of the underlying List. Outside a pending phase it simply forwards to _ListNormal.Remove under the lock. During a pending phase it must not touch _ListNormal, because RollBack has to leave that list as it was. So removals aimed at the normal list need their own holding place, and I add a third list, _ListRemove, next to the other two. Removing at once and putting the item back on RollBack would also be possible, but it would have to remember positions, and derived classes reading ListNormal would see the removal before Commit.

An item may sit in the normal list, among the held additions, or in both, so Remove has to choose. The rule I follow is that a committed phase should end with the same list as if Logout had never been called. List.Remove takes the first occurrence, and held additions always end up behind the normal items, so an occurrence in the normal list goes first. Only when none is left there does Remove drop one from _ListLogout. That second case needs no bookkeeping, since RollBack discards the held additions anyway.

Duplicates make a plain Contains check wrong. With one A in the normal list, two calls to Remove(A) in a pending phase would both find it and both return true, though only one can be honoured. I therefore compare how many times the item occurs in _ListNormal with how many times it is already marked in _ListRemove, and mark it again only if some occurrence is still free. The counting helper uses EqualityComparer<TClass>.Default, the comparison List.Remove itself uses, so the answer given during the phase agrees with what Commit later does.

In Commit the marked removals run before the held additions are appended. Take a normal list of A, B, then Logout, Remove(A), Add(A) and Commit. Removing first gives B, then appending gives B, A, which is what the same calls give without Logout. Under the present lines only the Add(A) can be expressed, and Commit produces A, B, A. With RollBack instead of Commit, the new lines leave A, B.

A second example pins down the return values. Start with A in the normal list, call Logout, add A again, and call Remove(A) three times. The first call marks the one in the normal list and returns true. The second finds one occurrence and one mark, falls through to the held additions, drops the A there and returns true. The third finds nothing free in either place and returns false. Commit then leaves an empty list, whereas RollBack leaves the original A.

Both ends of the phase have to empty _ListRemove, otherwise a removal abandoned by RollBack would fire at the next Commit. Commit without a pending phase stays harmless, because _ListRemove is filled only while _Logout is set; I extend the comment there to say so, and the header comment as well, since it describes only additions. If a derived class changes ListNormal itself during the phase, a marked item may be gone by Commit, and _ListNormal.Remove then just returns false, which is acceptable.

For existing callers nothing shifts: with no call to Remove, _ListRemove is empty, the loop in Commit does nothing, and the append runs as before. One thing still has to be checked, namely whether a derived class already declares its own Remove with the same parameter. It would still compile and keep its behaviour when called through the derived type, but the compiler would warn that it hides the inherited one.

Tests should cover removal outside a phase, the two sequences above with both Commit and RollBack, and a look at ListNormal between Remove and Commit to show that it is unchanged. One more should run RollBack after a Remove, start a fresh phase and commit it empty, to prove that no mark survives.

@@ -1,8 +1,9 @@
 /*
  * Collects items for a business object, with a two-phase pending mode guarded by a lock on the
- * instance. Before Logout, Add and AddRange go straight into the normal list. After Logout they
- * are held apart until Commit appends them to the normal list or RollBack discards them, and
- * either call ends the pending phase.
+ * instance. Before Logout, Add, AddRange and Remove act straight on the normal list. After Logout
+ * additions and removals are held apart until Commit applies them to the normal list or RollBack
+ * discards them, and either call ends the pending phase. A committed phase leaves the same list
+ * as the same calls would have left without Logout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private List<TClass> _ListNormal = new List<TClass>();
         private List<TClass> _ListLogout = new List<TClass>();
+        // Items of the normal list that Commit has to take out, one entry per occurrence.
+        private List<TClass> _ListRemove = new List<TClass>();
         
         protected List<TClass> ListNormal => _ListNormal;
 
@@ -80,12 +83,41 @@
             }
         }
 
+        // Takes out one occurrence of Class and tells whether there was one. While pending, the
+        // normal list keeps the item until Commit.
+        public bool Remove(TClass Class)
+        {
+            lock (this)
+            {
+                if (!_Logout)
+                {
+                    return _ListNormal.Remove(Class);
+                }
+
+                // Held additions end up behind the normal items, so an occurrence in the normal
+                // list goes first. Occurrences already marked do not count again.
+                if (CountOf(_ListNormal, Class) > CountOf(_ListRemove, Class))
+                {
+                    _ListRemove.Add(Class);
+                    return true;
+                }
+
+                return _ListLogout.Remove(Class);
+            }
+        }
+
         public void Commit()
         {
             lock (this)
             {
-                // Commit with no pending phase does no harm: it appends an empty list and leaves
-                // the flag false.
+                // Commit with no pending phase does no harm: it removes nothing, appends an empty
+                // list and leaves the flag false. Removals run first, so that an item removed and
+                // then added again stays in the list.
+                foreach (TClass Class in _ListRemove)
+                {
+                    _ListNormal.Remove(Class);
+                }
+                _ListRemove.Clear();
                 _ListNormal.AddRange(_ListLogout);
                 _ListLogout.Clear();
                 _Logout = false;
@@ -96,6 +128,7 @@
         {
             lock (this)
             {
+                _ListRemove.Clear();
                 _ListLogout.Clear();
                 _Logout = false;
             }
@@ -103,5 +136,20 @@
 
         #endregion
 
+        // Compares items the way List.Remove does.
+        private static int CountOf(List<TClass> LClass, TClass Class)
+        {
+            EqualityComparer<TClass> Comparer = EqualityComparer<TClass>.Default;
+            int Total = 0;
+
+            foreach (TClass Item in LClass)
+            {
+                if (Comparer.Equals(Item, Class))
+                {
+                    Total++;
+                }
+            }
+            return Total;
+        }
     }
 }
